A lucky-draw card can carry leftovers from one round into the next. Starting a round or refreshing the cards does not stop a flight still under way, forget the card's old place in the draw order, or take down its doubled mark, and a refreshed card still counts as drawn. With a doubled reward, the second tip can also be worked out from whatever item the card holds by then. Each start or refresh should give a clean, drawable card at its home position. New card data should silently end an unfinished flight, and the doubled tips should always describe the item that was drawn.

The state of a card within a round is spread over three separate fields: hasDraw, hasClick and currentUpIndex. On top of those sit the up tween and the twice marker, which carry state of their own. Each event handler clears the part it happens to think of, and no two handlers clear the same set. That is the root of the problem, more than any single missing assignment.

onLuckStart clears the two flags and puts transform back at initPosition, but leaves currentUpIndex, the up transform and the marker alone. onLuckRefresh does almost the reverse: it returns both transforms to their home positions and leaves both flags as they were. Neither touches the tween itself. Setting up.transform.localPosition to zero while the tween is enabled probably lasts one frame, after which the tween writes its own position again and carries the card on to its old destination.

A concrete case is a card that flew up third, so its currentUpIndex is 2. Suppose a new round starts and the card is given no new data in between. Under the present lines the value is still 2. Three other cards are drawn, the reward is doubled, and onLuckDrawFinish evaluates currentUpIndex != -1 as true for this card too, so a card nobody drew shows the doubled mark. With the reset in place the value is -1 when the new round begins, the test is false, and only cards drawn in this round are marked.

The same stale value matters if the tween is still running. When it lands, onUpFinish sees 2, treats the landing as the end of the sequence and dispatches LuckDrawFinish into a round that has only just begun. It may also show reward tips for a draw that belongs to the past. So forgetting the index is not enough on its own; the flight has to be stopped as well, and a tween that is switched off never reaches its finish callback.

The doubled reward has a related leak. The first tip shows the card's own item, and the callback that runs when it closes reads luckCardItemVo again. That is a field, so it gives the card's data at closing time, not at landing time. commonUpdate is a local and is captured correctly, which makes the mismatch easy to miss.

Take the example already used in the comment: the full update holds 10 of an item and the card carries 4. Normally the tips read 4, then 6. If the card receives a different item while the first tip is open, and that item is not in the update, the present loop finds no match and the second tip reads 10, which overstates what is left. If the card is given no data at all, luckCardItemVo is null and the callback fails on it. Passing the item in at landing gives 4 and then 6 in both situations.

For the flags I want one value in place of two. hasDraw and hasClick are not independent: a click matters only until the draw arrives, and after that the card is simply drawn. An Idle, Requested, Drawn enum says that directly. The click handler then needs a single test for Idle, which lets through exactly the case where both flags are false today, and the draw handler tests for Drawn, which matches its present hasDraw test.

I considered giving the enum a further state for a card in the air. The trouble is OnDisable, which clears both flags but leaves the flight alone. A hidden card probably resumes its tween when it is shown again, and its landing should still announce the reward. A flying state cleared there would lose that landing, while one kept there would block a draw that is replayed later. Keeping the phase about clicking and drawing, and letting currentUpIndex and the tween describe the flight, leaves OnDisable with the effect it has now.

The common reset goes into one method that both start and refresh call: phase to Idle, flight stopped, both transforms home, marker hidden. Adding the missing assignments to each handler would also work today, but the two lists drifted apart precisely because they were written separately. Each handler keeps its own turn call, because a start and a refresh flip the card in opposite directions.

Returning a refreshed card to Idle is a real change in behaviour. At present a card that was drawn stays marked as drawn through a refresh, so a draw event arriving before the next start would be ignored although the card is already back home. Afterwards it can be drawn. It does not open the card to stray clicks, because the click handler still returns early when luck.status is false. If a refresh can arrive while a request is pending and the round is active, a second click on that slot would be possible; I think the refresh probably replaces the whole set in that case, but it should be checked.

New data is the third way a flight can be cut short. updateData resets currentUpIndex only as its last step, below the null check, and leaves the tween running. A card handed fresh data in mid-air would therefore land with -1 and still show tips whenever there is an update to show. The flight now stops before the null check, straight after init, so it applies whether or not there is data. The draw handler calls updateData before the card sets off, so a new flight is not affected.

Stopping a flight needs some care about position. If the tween is cut off midway the card would hang in the air, so an interrupted one goes back to zero, the home position the refresh already uses. A card that has landed should have its tween switched off by then, so new data alone leaves it where it is, as now. A card that never flew has an index of -1 and returns before touching up at all, which also keeps the very first updateData call as undemanding as it is today.

LuckView keeps a list of LuckCardItemVo and passes typeof(LuckCardItem) to its grid, so the constructor and the public updateData signature stay put. What remains is the literal 2, which appears in two conditions and means the last position in the draw. Giving it a name costs little and makes the doubled branch and the finish dispatch visibly depend on the same fact.

Tests should pin down the sequences more than the individual fields. Start a round while the third card is in the air and expect no tip, no LuckDrawFinish and the card at home. Finish a doubled round, start another, draw three different cards and expect only those three to be marked. Change the card's data while the first doubled tip is open and expect 4 and then 6. Finally, hide and show a card in mid-flight without new data and expect its landing to be announced as before.

@@ -24,8 +24,22 @@
 
 public class LuckCardItem : LuckCardBaseItem {
 	private LuckCardItemVo luckCardItemVo;
-	private bool hasDraw;
-	private bool hasClick;
+	// How far the card has come in the current round. Whether it is still in the air is not part of
+	// this; the up tween and currentUpIndex tell that.
+	private enum DrawPhase {
+		// Face-down or waiting for a round, and free to be clicked.
+		Idle,
+		// Clicked, with the draw request sent and the answer still to come.
+		Requested,
+		// Flipped by a draw event.
+		Drawn
+	}
+
+	// The position taken by the last card of a draw sequence.
+	private const int lastUpIndex = 2;
+
+	private DrawPhase drawPhase = DrawPhase.Idle;
+	// The position taken in this round's draw order, or -1 while the card has none.
 	private int currentUpIndex = -1;
 
 	protected override void initItem ()
@@ -51,25 +65,8 @@
 		CommonUpdate commonUpdate = Proxy.luckProxy.drawCommonUpdate;
 
 		if (commonUpdate != null) {
-			// With a doubled reward, the third card first shows its own item alone. When that tip
-			// closes, the card's count is subtracted from the matching entry in the full update
-			// and the rest is shown; for example, 10 of an item with 4 on the card shows 4, then
-			// 6.
-			if (currentUpIndex == 2 && Proxy.luckProxy.isDoubleReward) {
-				CommonUpdate reward = new CommonUpdate ();
-				reward.addItemList.Add(luckCardItemVo.item);
-				Proxy.rewardTipProxy.updateReward(reward);
-				Proxy.rewardTipProxy.show(delegate {
-					for (int i = 0; i < commonUpdate.addItemList.Count; i++) {
-						CommonItem item = commonUpdate.addItemList[i];
-						if (item.ItemType == luckCardItemVo.item.ItemType && item.ItemId == luckCardItemVo.item.ItemId) {
-							item.ItemNum -= luckCardItemVo.item.ItemNum;
-							break;
-						}
-					}
-					Proxy.rewardTipProxy.updateReward(commonUpdate);
-					Proxy.rewardTipProxy.show();
-				});
+			if (currentUpIndex == lastUpIndex && Proxy.luckProxy.isDoubleReward) {
+				showDoubleReward (commonUpdate, luckCardItemVo.item);
 			} else {
 				Proxy.rewardTipProxy.updateReward(commonUpdate);
 				Proxy.rewardTipProxy.show(); 
@@ -77,11 +74,36 @@
 		}
 
 		// The third card to fly up is the last one, so its arrival ends the draw sequence.
-		if (currentUpIndex == 2) {
+		if (currentUpIndex == lastUpIndex) {
 			Model.eventManager.dispatchEvent(new GameEventArgs(BaseEvent.LuckDrawFinish, null));
 		}
 	}
 
+	// With a doubled reward, the third card first shows its own item alone. When that tip closes,
+	// the card's count is subtracted from the matching entry in the full update and the rest is
+	// shown; for example, 10 of an item with 4 on the card shows 4, then 6. The item is passed in
+	// because the card may hold other data by the time the first tip closes.
+	private void showDoubleReward(CommonUpdate commonUpdate, CommonItem drawnItem) {
+		CommonUpdate reward = new CommonUpdate ();
+		reward.addItemList.Add(drawnItem);
+		Proxy.rewardTipProxy.updateReward(reward);
+		Proxy.rewardTipProxy.show(delegate {
+			subtractItem (commonUpdate, drawnItem);
+			Proxy.rewardTipProxy.updateReward(commonUpdate);
+			Proxy.rewardTipProxy.show();
+		});
+	}
+
+	private void subtractItem(CommonUpdate commonUpdate, CommonItem drawnItem) {
+		for (int i = 0; i < commonUpdate.addItemList.Count; i++) {
+			CommonItem item = commonUpdate.addItemList[i];
+			if (item.ItemType == drawnItem.ItemType && item.ItemId == drawnItem.ItemId) {
+				item.ItemNum -= drawnItem.ItemNum;
+				break;
+			}
+		}
+	}
+
 	protected override void onClickItem (GameObject go)
 	{
 		CommonLuck luck = Proxy.luckProxy.luck;
@@ -98,23 +120,20 @@
 			return;
 		}
 		
-		if (hasDraw) {
-			return;
-		}
-		
-		if (hasClick) {
-			return;
-		}
-		
-		hasClick = true;
+		// A card that is already drawn, or still waiting for its answer, sends nothing.
+		if (drawPhase != DrawPhase.Idle) {
+			return;
+		}
+		
+		drawPhase = DrawPhase.Requested;
 		
 		// The slot number sent to the server is the item's index plus one.
 		new LuckDrawRqst(index + 1).send ();
 	}
 
 	void OnDisable() {
-		hasDraw = false;
-		hasClick = false;
+		// The flight is left alone, so a card hidden in mid-air can still land once it is shown.
+		drawPhase = DrawPhase.Idle;
 	}
 
 	private void onLuckDraw(GameEventArgs e) {
@@ -126,11 +145,11 @@
 			return;
 		}
 
-		if (hasDraw) {
-			return;
-		}
-
-		hasDraw = true;
+		if (drawPhase == DrawPhase.Drawn) {
+			return;
+		}
+
+		drawPhase = DrawPhase.Drawn;
 		updateData (new LuckCardItemVo (commonLuckItem));
 		// The proxy sends true after a draw response and false when it replays draws after
 		// reloading the info.
@@ -148,14 +167,13 @@
 	}
 
 	private void onLuckDrawFinish(GameEventArgs e) {
+		// Every start and refresh clears currentUpIndex, so only cards drawn in this round have one.
 		bool isShowTiwce = Proxy.luckProxy.isDoubleReward && currentUpIndex != -1;
 		twice.SetActive (isShowTiwce);
 	}
 
 	private void onLuckStart(GameEventArgs e) {
-		hasDraw = false;
-		hasClick = false;
-		transform.localPosition = initPosition;
+		resetRound ();
 		
 		turn (back, front);
 		// The shuffle is staggered by 0.15 s per slot, and the cards come back after 1.2 s.
@@ -163,23 +181,47 @@
 	}
 
 	private void onLuckRefresh(GameEventArgs e) {
+		resetRound ();
+		turn (front, back);
+	}
+	
+	public override void updateData (object data)
+	{
+		base.updateData (data);
+		init ();
+		// A flight still under way belongs to the old data, so it must not land with the new.
+		stopFlight ();
+		luckCardItemVo = data as LuckCardItemVo;
+		
+		if (luckCardItemVo == null) {
+			gameObject.SetActive (false);
+			return;
+		}
+		
+		gameObject.SetActive (true);
+	}
+
+	// Clears everything the last round left on the card. Which way it is turned is up to the caller.
+	private void resetRound() {
+		drawPhase = DrawPhase.Idle;
+		stopFlight ();
 		transform.localPosition = initPosition;
 		up.transform.localPosition = Vector3.zero;
-		turn (front, back);
-	}
-	
-	public override void updateData (object data)
-	{
-		base.updateData (data);
-		init ();
-		luckCardItemVo = data as LuckCardItemVo;
-		
-		if (luckCardItemVo == null) {
-			gameObject.SetActive (false);
-			return;
-		}
-		
-		gameObject.SetActive (true);
+		twice.SetActive (false);
+	}
+
+	// Gives up the card's place in the draw order. A flight cut short goes back home and never
+	// reaches onUpFinish; a card that has already landed stays where it is.
+	private void stopFlight() {
+		if (currentUpIndex == -1) {
+			return;
+		}
+
+		if (up.enabled) {
+			up.enabled = false;
+			up.transform.localPosition = Vector3.zero;
+		}
+
 		currentUpIndex = -1;
 	}
 
